Tidy up the WLAN connection class without changing what it does. Today the "country" parameter and its "00" fallback are spelled out separately for reading, patching and saving. The upper-casing rule is written once for checking a code and again for storing it. The export is one long run of writer calls in which the two transfer limits repeat the same pair of lines. Each of these rules should live in one place, and the export should read as its sections. Exported files, stored values, validation results and the patching of older projects must all stay exactly as they are.

I start with what the class knows about its country setting. The private CountryCode property reads the "country" parameter from MalNode and falls back to "00". PatchAfterLoad writes "00" to the same parameter with its own literals, and NotificationParameterCountry writes the parameter a third time. So the parameter name appears in three accesses to the node and the fallback in two, and nothing ties them together.

The fallback is the more delicate of the two. A node without the parameter and a node from an older project that has just been patched are meant to end up with the same code. At present that holds only because two string literals happen to agree. If someone changed one of them, a patched project and a project with a missing parameter would quietly export different countries, and the compiler would have no reason to complain.

The upper-casing rule has a similar weakness. ValidationParameterCountry upper-cases the input before looking it up in ValidCountryCodes, and NotificationParameterCountry upper-cases it again before saving. These have to be the same conversion, because the validation vouches for the converted text and not for what was typed. If one side were later given trimming or a different casing call, a value could pass the check and then be stored in a form that was never checked.

The export has a different problem, which is shape. Between the opening and closing "wlan" tags, DoExport writes limits, scan settings, country, checksum settings and child access points in a single sequence. The ap_scan part even sits in a bare pair of braces, purely to keep a local variable contained. Bare braces like that usually mean a method wants to be split. The two limits are also the same two calls with a different name: a type written as StringWithoutInvComma, then the matching "_interval" parameter written as Minutes.

For the country I make CountryCode the only way to the stored parameter, with a getter and a setter, and I give the "00" a name, DefaultCountryCode. PatchAfterLoad then assigns DefaultCountryCode to CountryCode, and the getter uses the same constant as its fallback. I write the accessors with ordinary bodies, because the arrow form on accessors needs a newer language version than the expression-bodied property that is there now, and I do not want to raise that requirement for a tidy-up.

I considered putting the upper-casing into the setter, so that every write would be normalised. I decided against it, because a setter that alters its value is easy to overlook, and validation needs the conversion too without storing anything. A small static method, NormaliseCountryCode, serves both sides and lets each caller show that it converts. The patch needs no conversion, since "00" has no letters in it.

With "de" as input, the present code looks up "DE", returns an empty string if the list holds it, and the notification then saves "DE". Under the new code both steps go through NormaliseCountryCode and give the same "DE" to the lookup and to the node. With an empty string the IsNullOrEmpty test still comes first, so the lookup is skipped and ErrorInvalidCountryCode is returned, as it is now. A null handed straight to the notification fails on ToUpper before anything is stored, and that is still the case.

ToUpper without an argument follows the current culture, and I keep that call as it is. Under some cultures a lower-case "i" does not become a plain "I", so an invariant conversion may well be the better choice. That would change results on such machines, though, and it does not belong in a change that promises identical behaviour. Having the rule in a single method at least makes that later decision a small one.

For the export, DoExport keeps the tags and calls four private methods between them: ExportLimits, ExportScanSettings, ExportChecksumSettings and ExportAccessPoints. The order of those calls is the order of the blocks in the file today, and I treat it as fixed, because whatever reads the configuration probably has expectations about it. Inside each method the writer calls also keep their sequence, so "active_scan" still follows "ap_scan", and "country" still follows "active_scan".

The limit pair becomes ExportLimit, which takes the parameter name and the already converted type text. It writes the type under that name and then the interval under the name with "_interval" appended. For "max_occurrence" the second key is therefore "max_occurrence_interval", and for "max_datatransfer" it is "max_datatransfer_interval", which are exactly the keys written today. The cost is that a text search for the full interval key no longer finds the export, so I state the naming rule in the comment above the method.

The conversion of the stored byte to MaxOccurrenceTypes or MaxDataTransferTypes stays with the callers in ExportLimits. A generic helper could take over the cast as well, but C# does not allow a direct cast from byte to an unconstrained type parameter, so it would need Enum.ToObject and a type argument. That is more machinery than two casts deserve. Passing the finished string also keeps the type write on the same string-valued call it uses now.

The ap_scan condition moves over unchanged. With a hidden option value of 1 the parameter is written as an Integer, both before and after. With 255 or -1 the condition is false, nothing is written for ap_scan, and "active_scan" is the first scan entry in the block. The local variable now has a method of its own, so the bare braces are no longer needed. I also leave the three checksum calls as plain calls, since a loop over names and types would be longer and harder to read than the calls themselves.

Nothing outside the class should have to change. Other parts of the program refer to this type by the string "DataTransferConnectionWlan", to find an ancestor node and to list the connection types, and the class name is untouched. The public methods keep their signatures, and all the new members are private. The one point to check at build time is whether the base class already has a member called, say, ExportLimits; that would probably bring no more than a hiding warning.

A test should pin the exported text as a whole, because order and key names are what this change could most easily disturb. One node with every parameter set and two access point children covers the full sequence, and a second node without "country" should still export "00". The hidden option is worth trying at 0, 2, 3 and 255 to hold both ends of the range. For the setting itself, storing "de" should leave "DE" on the node, and patching a 16.4.0 project should leave "00" there with active_scan set to true.

@@ -35,7 +35,7 @@
             if (major < 17 || (major == 17 && minor == 10 && revision < 3))
             {
                 MalNode.SetParameter("active_scan", true);
-                MalNode.SetParameter("country", "00");
+                CountryCode = DefaultCountryCode;
             }
 
             PatchingDone = true;
@@ -55,9 +55,18 @@
         }
 
         /// <summary>
-        /// A missing country parameter reads as "00".
-        /// </summary>
-        private string CountryCode => MalNode.ReadParameterValue("country", "00").ToString();
+        /// Used when the country parameter is missing and when older projects are patched.
+        /// </summary>
+        private const string DefaultCountryCode = "00";
+
+        /// <summary>
+        /// The stored country parameter. A missing parameter reads as DefaultCountryCode.
+        /// </summary>
+        private string CountryCode
+        {
+            get { return MalNode.ReadParameterValue("country", DefaultCountryCode).ToString(); }
+            set { MalNode.SetParameter("country", value); }
+        }
 
         /**
          * see http://w1.fi/cgit/hostap/plain/wpa_supplicant/wpa_supplicant.conf
@@ -72,7 +81,7 @@
         public string ValidationParameterCountry(string newValue)
         {
             if (!string.IsNullOrEmpty(newValue)
-                 && ValidCountryCodes.Contains(newValue.ToUpper()))
+                 && ValidCountryCodes.Contains(NormaliseCountryCode(newValue)))
                 return string.Empty;
             return Resources.ErrorInvalidCountryCode;
         }
@@ -81,7 +90,15 @@
         /// </summary>
         public void NotificationParameterCountry(string newValue)
         {
-            MalNode.SetParameter("country", newValue.ToUpper());
+            CountryCode = NormaliseCountryCode(newValue);
+        }
+
+        /// <summary>
+        /// The form in which a country code is both validated and stored.
+        /// </summary>
+        private static string NormaliseCountryCode(string countryCode)
+        {
+            return countryCode.ToUpper();
         }
 
         public override string Type => "wlan";
@@ -133,36 +150,60 @@
 
             iw.WriteOpenTag("wlan");
 
-            iw.WriteParameter("max_occurrence", ((MaxOccurrenceTypes)(byte)MalNode.GetParameter("max_occurrence")).ToString(), DatalogParameterType.StringWithoutInvComma);
-            iw.WriteParameter("max_occurrence_interval", MalNode, DatalogParameterType.Minutes);
-            iw.WriteParameter("max_datatransfer", ((MaxDataTransferTypes)(byte)MalNode.GetParameter("max_datatransfer")).ToString(), DatalogParameterType.StringWithoutInvComma);
-            iw.WriteParameter("max_datatransfer_interval", MalNode, DatalogParameterType.Minutes);
-
-            {
-                // The value comes from a hidden option. Anything outside 0 to 2, for example 255
-                // or a negative value, leaves ap_scan out of the file.
-                var ap_scan = HiddenOption_ExportWifiApScanParameterValue;
-                if (ap_scan >= 0 && ap_scan <= 2)
-                    iw.WriteParameter("ap_scan", ap_scan, DatalogParameterType.Integer);
-            }
+            ExportLimits(iw);
+            ExportScanSettings(iw);
+            ExportChecksumSettings(iw);
+            ExportAccessPoints(iw);
+
+            iw.WriteCloseTag("wlan");
+            
+            return string.Empty;
+        }
+
+        private void ExportLimits(DatalogConfigurationWriter iw)
+        {
+            ExportLimit(iw, "max_occurrence", ((MaxOccurrenceTypes)(byte)MalNode.GetParameter("max_occurrence")).ToString());
+            ExportLimit(iw, "max_datatransfer", ((MaxDataTransferTypes)(byte)MalNode.GetParameter("max_datatransfer")).ToString());
+        }
+
+        /// <summary>
+        /// Writes the limit type, then its interval. The interval parameter has the name of the
+        /// limit with "_interval" appended.
+        /// </summary>
+        private void ExportLimit(DatalogConfigurationWriter iw, string limitName, string limitType)
+        {
+            iw.WriteParameter(limitName, limitType, DatalogParameterType.StringWithoutInvComma);
+            iw.WriteParameter(limitName + "_interval", MalNode, DatalogParameterType.Minutes);
+        }
+
+        private void ExportScanSettings(DatalogConfigurationWriter iw)
+        {
+            // The value comes from a hidden option. Anything outside 0 to 2, for example 255
+            // or a negative value, leaves ap_scan out of the file.
+            var ap_scan = HiddenOption_ExportWifiApScanParameterValue;
+            if (ap_scan >= 0 && ap_scan <= 2)
+                iw.WriteParameter("ap_scan", ap_scan, DatalogParameterType.Integer);
+
             iw.WriteParameter("active_scan", MalNode, DatalogParameterType.Bool);
             // Exported through CountryCode, so a missing parameter is written as "00".
             iw.WriteParameter("country", CountryCode, DatalogParameterType.StringWithoutInvComma);
-
+        }
+
+        private void ExportChecksumSettings(DatalogConfigurationWriter iw)
+        {
             iw.WriteParameter("md5sum_recheckiterations", MalNode, DatalogParameterType.Integer);
             iw.WriteParameter("md5sum_recheckdelay", MalNode, DatalogParameterType.Milliseconds);
             iw.WriteParameter("md5sum_maxfailedchecks", MalNode, DatalogParameterType.Integer);
-
-
-            // Only direct AccessPoint children are exported, each writing its own block after the
-            // scalar parameters.
+        }
+
+        /// <summary>
+        /// Only direct AccessPoint children are exported, each writing its own block.
+        /// </summary>
+        private void ExportAccessPoints(DatalogConfigurationWriter iw)
+        {
             var accessPointGroup = MalNode.GetChildListOfType("AccessPoint", false);
             foreach (var accessPoint in accessPointGroup)
                 ((AccessPoint)accessPoint.Extension).DoExport(iw);
-
-            iw.WriteCloseTag("wlan");
-            
-            return string.Empty;
         }
     }
 }
